The bounding box that BoundsDrawContext reports covers only the geometry of a shape, never the ink its pen lays down. An outlined rectangle, polygon, ellipse, arc, path or line drawn with a thick pen therefore spills outside the reported box, and anyone sizing a region from it clips the stroke. Callers should be able to ask, when they create the context, for a box that covers the painted stroke, including sharp corners and slanted lines. Existing callers must keep getting exactly the geometric box they get today, and text measurement must not change.

The context stands in for a real drawing surface and collects the extent of whatever is drawn on it. Every outline override receives a Pen, and none of them uses it. DrawPath merges path.GetBounds() and says outright that the pen width is not added. DrawLine includes its two endpoints and says the same. DrawEllipse, DrawPolygon, DrawRect and DrawArc each build a path and merge its plain bounds.

That is a fair answer to where the geometry lies, but the wrong answer to what gets painted. A pen is centred on its path by default, so half its width falls outside. Take DrawRect with a rectangle at 10,10 of size 100 by 50 and a pen 4 wide. The present lines give edges 10, 10, 110, 60, while the ink reaches 8, 8, 112, 62. A caller that sizes a region from that box loses two units of stroke on every side.

I do not want to change the answer for everyone. The drawing code constructs this context with a single boolean argument and uses Bounds() to adjust regions and lay things out, and those places probably have margins tuned to the geometric box. So the stroke has to be something a caller asks for at construction. A second optional constructor parameter, includePenWidth, defaulting to false, keeps every existing construction compiling and measuring as before. It has to be fixed at construction because the edges accumulate as calls arrive; switching it halfway would yield a box that is neither one thing nor the other.

The obvious cheap approach is to inflate each geometric box by half the pen width. It is right for the rectangle above, but wrong in both directions elsewhere. A line from 0,0 to 30,40 with a flat-capped pen 10 wide paints a slanted strip whose corners are at -4,3 and 4,-3 and at 26,43 and 34,37, so its box is -4, -3, 34, 43. Inflating gives -5, -5, 35, 45, which is too large on all sides.

Sharp corners fail the other way, which is worse. With a mitered join, the tip sits half the width divided by the sine of half the corner angle away from the vertex. For a 30 degree corner and a pen 4 wide that is about 7.7 units, not 2. Inflating by 2 would still clip the point of an arrowhead, which is exactly the kind of shape this option exists for.

GraphicsPath.GetBounds also has an overload that takes a pen, and it is tempting. Its result is documented as possibly larger than needed, since it allows for joins and caps whether or not they occur in that direction. A loose box is poor material for sizing a region. GraphicsPath.Widen instead turns the path into the outline of the area the pen fills, and the plain bounds of that outline are what I am after. It takes joins and the miter limit from the pen, so I do not have to reimplement them.

Widen overwrites the path it is called on. For the shapes built locally that would be harmless, but DrawPath receives the caller's own path, and a measuring pass must not alter something that is about to be painted. So the widening works on a clone, for all shapes alike, through one shared helper. I also pass an explicit flatness of 0.1, because widening approximates curves with short straight pieces and the library's default tolerance is coarser than I want for a measurement.

The pen needs some care too, and again on a clone, since the caller's pen may be shared or immutable. A pen of width 0, or any width under 1, still leaves a visible line when painted, so I measure it as one unit wide, in keeping with the context's fixed zoom of 1. I force a solid dash style, because otherwise a gap landing on the outermost point could make the box depend on the dash phase. I also force centre alignment: inset pens are documented as sometimes drawing centred anyway, and a box slightly too large is the safer error.

Degenerate shapes are the awkward case. GDI+ can answer Widen on a path with no real length, such as a line whose endpoints coincide, with an OutOfMemoryException that has nothing to do with memory. A measurement should not fail over that. I start from the geometric box inflated by half the pen width and replace it only when widening succeeds and leaves points behind. A line from 5,5 to 5,5 with a pen 4 wide then measures 3, 3, 7, 7 if it cannot be widened, where the present lines give a single point at 5,5.

Checking that the widened outline has points matters as well. The bounds of an empty path are a zero rectangle at the origin, and merging that would drag the box to 0,0. For a path that is empty to begin with, the helper merges its geometric bounds as happens now and stops there, since there is no stroke to add. I leave that existing behaviour alone rather than quietly changing results for the default mode.

The helper always merges the geometric extent first and then, if asked, the stroke extent. With the option off it returns after the first step, which is the very IncludeRect call the outline methods make today. With it on, the box can never be smaller than the geometric one, which is a simple property to rely on. DrawLine keeps its two IncludePoint calls and only builds a path when strokes are wanted, so the default route for lines creates no extra GDI+ objects.

Several things stay out of scope. DrawLine still ignores its angle argument, and its comment keeps saying so. FillEllipse takes a brush rather than a pen, so there is nothing to widen. Text is filled too, so the vertical-only option and the stroke option are independent and can be combined. The debug message in DrawPath goes on showing the geometric bounds of the path.

Tests should pin both modes on the same shapes. The rectangle must give 10, 10, 110, 60 by default and 8, 8, 112, 62 with strokes counted. A horizontal line from 0,0 to 100,0 with a flat pen 4 wide must go from a box of no height to one running from -2 to 2 vertically, with its horizontal ends still at 0 and 100. The slanted line above guards against anyone simplifying this to inflation, and a narrow mitered triangle guards the other side. Comparisons need a small tolerance, especially for ellipses and arcs, because of the flattening.

I would also test that a path and pen handed to DrawPath come back unchanged, that a zero-length line does not throw, and that a width-0 pen measures like a width-1 pen. Arrow and custom line caps still have to be checked against real output, since I am relying on Widen to account for them the way painting does. None of the existing callers needs to change; any that wants the painted extent can opt in separately, after reviewing whatever margin it adds itself.

@@ -3,7 +3,9 @@
  * to its draw calls. Each draw override turns its arguments into a GraphicsPath or points and
  * merges that extent through IncludeRect or IncludePoint. Bounds() then reads the four accumulated
  * edges, so callers issue all draw calls first and read the result afterwards. When vertical-only
- * mode is on, text extends only the top and bottom edges.
+ * mode is on, text extends only the top and bottom edges. Outlines count with their geometric
+ * extent by default; when pen widths are included, they count with the area the pen paints, so
+ * joins and slanted strokes are covered as well.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +26,20 @@
 		private float right;
 		private float bottom;
 		private bool verticalOnly;
+		/// <summary>
+		/// True when outlines are measured with the stroke of their pen.
+		/// </summary>
+		private bool strokeIncluded;
+		/// <summary>
+		/// Largest distance allowed between a widened curve and the straight pieces replacing it.
+		/// </summary>
+		private const float StrokeFlatness = 0.1F;
 		public bool DebugEnabled;
-		public BoundsDrawContext(bool textVerticalOnly = false)
+		/// <param name="textVerticalOnly">Text extends only the top and bottom edges.</param>
+		/// <param name="includePenWidth">
+		/// Outlines extend the box by the area their pen paints, not just by their geometry.
+		/// </param>
+		public BoundsDrawContext(bool textVerticalOnly = false, bool includePenWidth = false)
 		{
 			verticalOnly = false;
 			DebugEnabled = false;
@@ -34,6 +48,7 @@
 			top = left = float.MaxValue;
 			bottom = right = float.MinValue;
 			verticalOnly = textVerticalOnly;
+			strokeIncluded = includePenWidth;
 		}
 
 		public RectangleF Bounds()
@@ -57,6 +72,64 @@
 				bottom = rect.Bottom;
 		}
 
+		/// <summary>
+		/// Merges an outline drawn with the given pen. The geometric extent always counts; the
+		/// stroke is added only when pen widths are included. The pen is not touched otherwise.
+		/// </summary>
+		private void IncludePath(System.Drawing.Drawing2D.GraphicsPath path, Pen pen)
+		{
+			IncludeRect(path.GetBounds());
+			// An empty path paints nothing, so it has no stroke to add.
+			if (!strokeIncluded || path.PointCount == 0)
+				return;
+			Pen stroke = ToMeasuringPen(pen);
+			IncludeRect(StrokeBounds(path, stroke));
+			stroke.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a copy of the pen, adjusted so that the measured stroke never falls short of the
+		/// painted one. The caller disposes it.
+		/// </summary>
+		private static Pen ToMeasuringPen(Pen pen)
+		{
+			Pen p = (Pen)pen.Clone();
+			// Thinner pens, including width 0, still leave a visible line; count them as one unit.
+			if (p.Width < 1F)
+				p.Width = 1F;
+			// A gap in the dash pattern must not decide where the box ends.
+			p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			// Inset pens are sometimes drawn centered, so assume the larger of the two.
+			p.Alignment = System.Drawing.Drawing2D.PenAlignment.Center;
+			return p;
+		}
+
+		/// <summary>
+		/// Box of the area the pen fills along the path. For example, a line (0,0)-(30,40) with a
+		/// flat pen of width 10 gives left -4, top -3, right 34, bottom 43.
+		/// </summary>
+		private static System.Drawing.RectangleF StrokeBounds(System.Drawing.Drawing2D.GraphicsPath path, Pen stroke)
+		{
+			// Used as it is when the path cannot be widened.
+			System.Drawing.RectangleF r = path.GetBounds();
+			r.Inflate(stroke.Width / 2, stroke.Width / 2);
+			// Widen overwrites the path, which may belong to the caller, so work on a copy.
+			System.Drawing.Drawing2D.GraphicsPath outline = (System.Drawing.Drawing2D.GraphicsPath)path.Clone();
+			try
+			{
+				outline.Widen(stroke, null, StrokeFlatness);
+				// The bounds of an empty outline would pull the box to the origin.
+				if (outline.PointCount > 0)
+					r = outline.GetBounds();
+			}
+			catch (System.OutOfMemoryException)
+			{
+				// GDI+ reports paths without any length this way; keep the inflated extent.
+			}
+			outline.Dispose();
+			return r;
+		}
+
 		private void IncludePoint(System.Drawing.PointF point)
 		{
 			if (left > point.X)
@@ -85,8 +158,8 @@
 				System.Windows.Forms.MessageBox.Show("DrawPath!");
 				System.Windows.Forms.MessageBox.Show("path : (" + path.GetBounds().X.ToString() + "," + path.GetBounds().Y.ToString() + ")-(" + path.GetBounds().Right.ToString() + "," + path.GetBounds().Bottom.ToString() + ")");
 			}
-			// GetBounds without a pen gives the geometric extent only; the pen width is not added.
-			IncludeRect(path.GetBounds());
+			// The message above shows the geometric extent; the pen width is added here if wanted.
+			IncludePath(path, pen);
 		}
 		public override void DrawString(string text, Font font, Color color, float x, float y, int alignment, int angle)
 		{
@@ -119,36 +192,43 @@
 		}
 		public override void DrawLine(Pen pen, float x1, float y1, float x2, float y2, int angle = 0)
 		{
-			// Only the two endpoints are included; the angle and pen width are not applied.
+			// The angle is not applied. The two endpoints are enough unless the stroke counts.
 			IncludePoint(new System.Drawing.PointF(x1, y1));
 			IncludePoint(new System.Drawing.PointF(x2, y2));
+			if (strokeIncluded)
+			{
+				System.Drawing.Drawing2D.GraphicsPath h = new System.Drawing.Drawing2D.GraphicsPath();
+				h.AddLine(x1, y1, x2, y2);
+				IncludePath(h, pen);
+				h.Dispose();
+			}
 		}
 		public override void DrawEllipse(Pen pen, float x, float y, float width, float height)
+		{
+			System.Drawing.Drawing2D.GraphicsPath h = new System.Drawing.Drawing2D.GraphicsPath();
+			h.AddEllipse(x, y, width, height);
+			IncludePath(h, pen);
+			h.Dispose();
+		}
+		public override void FillEllipse(Brush brush, float x, float y, float width, float height)
 		{
 			System.Drawing.Drawing2D.GraphicsPath h = new System.Drawing.Drawing2D.GraphicsPath();
 			h.AddEllipse(x, y, width, height);
 			IncludeRect(h.GetBounds());
 			h.Dispose();
 		}
-		public override void FillEllipse(Brush brush, float x, float y, float width, float height)
-		{
-			System.Drawing.Drawing2D.GraphicsPath h = new System.Drawing.Drawing2D.GraphicsPath();
-			h.AddEllipse(x, y, width, height);
-			IncludeRect(h.GetBounds());
-			h.Dispose();
-		}
 		public override void DrawPolygon(Pen pen, PointF[] points)
 		{
 			System.Drawing.Drawing2D.GraphicsPath e = new System.Drawing.Drawing2D.GraphicsPath();
 			e.AddPolygon(points);
-			IncludeRect(e.GetBounds());
+			IncludePath(e, pen);
 			e.Dispose();
 		}
 		public override void DrawRect(Pen pen, System.Drawing.Rectangle rect)
 		{
 			System.Drawing.Drawing2D.GraphicsPath e = new System.Drawing.Drawing2D.GraphicsPath();
 			e.AddRectangle(rect);
-			IncludeRect(e.GetBounds());
+			IncludePath(e, pen);
 			e.Dispose();
 		}
 
@@ -171,7 +251,7 @@
 		{
 			System.Drawing.Drawing2D.GraphicsPath h = new System.Drawing.Drawing2D.GraphicsPath();
 			h.AddArc(rect, startAngle, sweepAngle);
-			IncludeRect(h.GetBounds());
+			IncludePath(h, pen);
 			h.Dispose();
 		}
 
